The interstitial is shown every time the menu asks for one, as long as an ad happens to be loaded. Nothing limits how often players see ads. After one ad, the next is usually ready again about twenty seconds later, so quick trips through the menu can show ad after ad.

We want an optional frequency cap, set in the inspector: a minimum time between two shown interstitials, and a maximum number per session. When both are left at zero, today's behaviour must not change. Callers also need a way to ask whether the cap allows an ad now, and a way to clear the cap.

ShowAd returns at once when GlobalManager.IS_DEMO is false. Otherwise, when m_interstitial exists, it calls Show whenever IsLoaded reports true. In both branches it sets m_checkRequestTimer to 20 seconds. When that timer runs out, Update reloads the ad if it is not loaded. So twenty seconds after an ad is shown, the manager starts fetching the next one, and that ad can be ready soon afterwards. Nothing records that an ad was just shown. The only thing between the player and the next interstitial is whether a load has finished. The menu calls AdManager.Instance.ShowAd() with no checks of its own, so the whole policy lives here, and it is currently empty.

What I want is a frequency cap owned by the manager. It has two knobs: a minimum number of seconds between two shown ads, and a maximum count of ads per session. Both should be public fields so a designer can tune them on the component. A value of zero or less means that limit is off. The component is also created in code through AddComponent, and that path only gets the field initializers, so the initializers must be 0. With 0 for both, ShowAd behaves exactly as it does now.

I keep the cap inside ShowAd rather than asking the caller to check first. The existing caller is a single unconditional call. If the cap were only advisory, that call would keep showing ads back to back. Enforcing it in ShowAd means every present and future call site gets the limit for free. A public query is still useful, for example to hide a button or skip a transition. So I also expose CanShowAd, which answers only the cap question. It does not look at IsLoaded and does not look at IS_DEMO, because ShowAd already handles both in its own order.

For state, I need a count of ads shown this session and the time of the last one shown. I use Time.realtimeSinceStartup for that timestamp, not Time.time or Time.unscaledTime. An interstitial takes over the screen, and the app may be paused while it is up, so I want the interval measured in real time and including the time spent in the ad. The existing Update countdown uses unscaled delta time for a similar reason: it must keep running when timeScale is 0. Real time since startup carries that idea across a pause as well.

The interval check only applies once at least one ad has been shown. Without that guard, m_lastAdShownTime starts at 0. With MinSecondsBetweenAds set to 60, a player who opens the menu 30 seconds after launch would be refused the very first ad, and that is not what "between ads" means. The session limit compares the count with greater-or-equal. A limit of 3 therefore allows exactly three Show calls, and every later request is refused.

The timestamp and count are recorded only on the path that actually calls m_interstitial.Show(). A refused request, or one made while the ad is not loaded, does not restart the interval and does not use up the allowance.

A subtle point is the retry timer. Today both branches of the inner if arm the 20-second timer. I keep that exactly. The loaded branch now also requires CanShowAd, and the else branch covers "not loaded or not allowed yet". Arming the timer when the cap refuses an ad is harmless, because Update only reloads when IsLoaded is false. If the ad was refused but is already loaded, the timer expires and does nothing. If the ad was refused and is not loaded, the reload still happens, as it would today, so the ad is ready once the interval passes. The comment in that else branch says "whether or not the ad was shown", which stays true, but I extend it to say that a refusal by the cap also lands there.

"Per session" needs a definition. Because the manager survives scene loads through DontDestroyOnLoad and only the first instance survives Awake, the count naturally lasts for the app's lifetime. Some games want to restart the allowance, for instance when a new run begins. So I add ResetAdCap, which zeroes the count and the timestamp. After a reset the next ready ad shows immediately, because the count is back to 0 and the interval guard is skipped. I also expose the count read-only as AdsShownCount, so callers can display or log progress without being able to change it.

Here is an example with MinSecondsBetweenAds at 60 and MaxAdsPerSession at 0, with an ad loaded at every request. The first ShowAd comes at realtime 10 and the second at 40. Under the present lines, both calls reach Show. Under the new lines, the first shows and records time 10. The second computes 40 minus 10, which is 30, and 30 is less than 60, so CanShowAd is false and the request falls into the else branch and only arms the timer. A third call at 75 gives 65, which is not less than 60, so it shows and records 75.

A second example uses both fields at 0, the default from AddComponent. CanShowAd skips both checks because neither value is greater than 0 and returns true. ShowAd then reduces to IsLoaded followed by Show and arming the timer, the same as today.

I also update the class header comment, because it describes ShowAd as showing the ad whenever it is ready. No other part of the file changes. CheckInterstitial still creates the ad object once, Update's reload logic is untouched, and OnDestroy still releases the ad.

A test should pin down several things. With both limits at zero, consecutive ShowAd calls on a loaded ad reach Show every time. With a minimum interval, a request inside the interval does not show, but one at or past it does. With a session maximum of N, exactly N shows happen. A refused request does not move the timestamp or the count. The very first ad is never blocked by the interval. ResetAdCap allows an immediate show again. The 20-second timer is armed in every non-null branch just as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one Google Mobile Ads interstitial, only while GlobalManager.IS_DEMO is true. A
  * single instance survives scene loads; Start asks CheckInterstitial for the first load. ShowAd
- * shows the ad if it is ready and always arms a 20-second timer. When that timer runs out, Update
+ * shows the ad if it is ready and the optional frequency cap (minimum seconds between ads, maximum
+ * ads per session; zero disables either) allows it, and always arms a 20-second timer. When that timer runs out, Update
  * reloads the ad if it is not loaded. OnDestroy releases the ad object.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     InterstitialAd m_interstitial;
 
     float m_checkRequestTimer;
+
+    // Frequency cap. A value of zero or less disables that limit, so by default every ready ad
+    // is shown.
+    public float MinSecondsBetweenAds = 0f;
+    public int MaxAdsPerSession = 0;
+
+    int m_adsShownCount;
+    float m_lastAdShownTime;
 
 	private void Awake()
 	{
@@ -62,15 +71,17 @@
 
         if (m_interstitial!=null)
         {
-            if (m_interstitial.IsLoaded())
+            if (m_interstitial.IsLoaded() && CanShowAd())
             {
                 m_interstitial.Show();
+                m_adsShownCount++;
+                m_lastAdShownTime = Time.realtimeSinceStartup;
                 m_checkRequestTimer = 20f;
             }
             else
             {
-                // Whether or not the ad was shown, the same 20-second retry is armed for the
-                // existing ad object.
+                // Whether or not the ad was shown (it may not be loaded, or the frequency cap may
+                // refuse it), the same 20-second retry is armed for the existing ad object.
                 m_checkRequestTimer = 20f;
             }
         }
@@ -78,6 +89,41 @@
         {
             CheckInterstitial();
         }
+    }
+
+    // True when the frequency cap lets another interstitial be shown now. It says nothing about
+    // whether an ad is loaded.
+    public bool CanShowAd()
+    {
+        if (MaxAdsPerSession > 0 && m_adsShownCount >= MaxAdsPerSession)
+        {
+            return false;
+        }
+
+        // The interval only counts from an ad that was actually shown, so the first ad is never
+        // held back by it.
+        if (MinSecondsBetweenAds > 0 && m_adsShownCount > 0)
+        {
+            if (Time.realtimeSinceStartup - m_lastAdShownTime < MinSecondsBetweenAds)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public int AdsShownCount
+    {
+        get { return m_adsShownCount; }
+    }
+
+    // Clears the frequency cap so the next ready ad can be shown at once, e.g. when a new play
+    // session starts.
+    public void ResetAdCap()
+    {
+        m_adsShownCount = 0;
+        m_lastAdShownTime = 0f;
     }
 
     public void OnDestroy()
